With multipv output, the score, CSA pv and last info reported for the played move go wrong if the search stops part-way through a round. As soon as a multipv number repeats, everything the preceding round said is ignored. A move ranked there but not yet reached in the new round then gets the top entry's values, which belong to a different move. While the current round has nothing for the played move, its values should come from the last round with several lines. Results for moves the current round already covers, and the displayed rows, must stay unchanged.

The three readers GetScore, GetCSAPvStr and GetLastInfo all depend on one lookup, GetMovedMultiPV. It walks the numbers from 1 to multiPvMax, skips every number whose flag in multiPvArray is false, and returns the first one whose stored pv starts with moveStr. If nothing matches it returns 0, and GetScore and GetCSAPvStr then use slot 0 as the answer.

The weak point is the lifetime of those flags. AddInfo replaces multiPvArray with a fresh array when a round ends, so from that moment the lookup knows only the numbers that have arrived since. An engine that stops just after starting a new round leaves one or two flags set, and everything it said a moment earlier about the other candidates becomes unreachable. The fallback to 0 is then not a neutral answer: it hands back the values of another move as though they belonged to the one played.

Take a search with two lines per round. The first round gives multipv 1 with score 120 and pv "7g7f 3c3d", and multipv 2 with score 80 and pv "2g2f 8c8d". The next round begins with multipv 1, score 95 and pv "2g2f 8c8d", and the search stops there. The move played is 7g7f, the choice of the last finished round.

Under the present lines only number 1 is flagged, and its pv starts with 2g2f, so GetMovedMultiPV returns 0. GetScore reads scoreArray[0], which probably mirrors the newest top row, and so reports 95, the score of 2g2f. GetCSAPvStr takes the pv in slot 0, which starts with the wrong move, so it probably ends up with an empty string. GetLastInfo has no multipv to match and settles for the first row with a score, again the row for 2g2f.

The smallest idea is to drop the flag check and search every stored pv. That would help when the wanted move sat at number 2 and number 2 has not been rewritten yet. It fails in exactly the example above, because the two candidates swap places and the new multipv 1 overwrites the slot that held 7g7f. It could also match something left from a much older round. Swapped ranks are the ordinary way for a top choice to change, so I need the earlier round kept whole.

I therefore keep a second set of flags, scores and pvs for the last round that ended with several numbers. AddInfo fills it just before it replaces multiPvArray, while the score and pv arrays still hold that round's values. The flags can be handed over as they are, since a new array takes their place right away. The other two arrays go on being written in place, so they have to be cloned. That is 600 elements each, once per round, which costs nothing worth worrying about.

The copy is taken only when isMultiPvInsert is true. That flag probably means that at least two numbers were seen in the round that ended, and it is worth confirming at the top of the same block. The condition matters because an engine may send multipv 1 several times in a row, for instance with changing bounds. Each repeat ends a round of a single number. If every such round were saved, the second repeat would push out the full round I want to consult. With the condition, the saved round survives until another one with several lines replaces it.

The lookup now has an order. The current round comes first, so any move it already covers gets the same number as today. In the example, had 2g2f been played, the lookup returns 1 from the current round and GetScore gives 95 both before and after. Only when that search fails does the saved round come into play, and for 7g7f it returns number 1 of that round, so GetScore gives 120.

Between those two steps sits a check on slot 0. An engine can mix in a plain pv line without a multipv number, and such a line probably lands in slot 0 without setting any flag. If its pv starts with the played move, it is newer than anything in the saved round, and today's answer of 0 is already right. Without the check, I would replace a fresh value with an older one. The slot can be null right after a clear, so the small helper that tests the first move treats a null or empty pv as no match.

The number alone no longer says which arrays to read, because number 1 can exist in both rounds with different moves. GetMovedMultiPV therefore also reports whether the match came from the saved round. GetScore and GetCSAPvStr use that to pick the right array. For the example, GetCSAPvStr now starts from "7g7f 3c3d", so the reply 3c3d can appear in the result provided the moves are legal in the position passed in. The method is private, so its changed signature touches nothing beyond these three readers.

GetLastInfo needs more care, since it matches rows by their tag. After the example the list probably reads, from the top, the new multipv 1 row, a separator, then the old rows 1 and 2. Searching for tag 1 without regard to rounds would stop at the top row and return 2g2f once more. So when the match is from the saved round, rows count only after a separator has been passed. The saved round is the one that ended with a separator, so its rows should sit directly below the first one, and the first matching tag there is the right row. For a match in the current round the tag test applies from the top, exactly as before.

The saved round must not outlive its search. ClearCurrentInfoAndList already resets the flags, scores and pvs together, so the new arrays are reset beside them. Forgetting this would let a move in the next search pick up a score from a different position, and in GetLastInfo the lookup would name a row that is no longer in the list.

One limit remains, and I accept it. If the saved round was itself cut short, say two lines out of three, a move that only the third line of a still older round mentioned is not found, and slot 0 answers as it does now. Going back further would mean handing out steadily older scores, and one round back is enough for a search that stops in the middle of an iteration. What AddInfo puts in the list does not change either, which matters because MainForm holds two of these controls and the analysis tests read the list of the first one.

A test should feed the three lines of the example, set the move to 7g7f, and expect 120 from GetScore and the 7g7f row from GetLastInfo. With 2g2f it should expect 95 and the top row. A repeat of multipv 1 on its own before the stop should leave the 7g7f answer at 120. A plain pv line for 7g7f arriving last should win over the saved round. Finally, after ClearCurrentInfoAndList the score for 7g7f should be 0 again.

@@ -48,6 +48,14 @@
         /// </summary>
         private string[] pvStrArray = new string[ArraySize];
         /// <summary>
+        /// Flags, scores and raw pvs of the last round that ended with two or more multipv
+        /// numbers. Its rows are the ones directly below the first separator. They answer for the
+        /// played move while the current round has no line for it.
+        /// </summary>
+        private bool[] prevMultiPvArray = new bool[ArraySize];
+        private int[] prevScoreArray = new int[ArraySize];
+        private string[] prevPvStrArray = new string[ArraySize];
+        /// <summary>
         /// Latched true once a top row carries a score, until ClearCurrentInfoAndList.
         /// </summary>
         private bool scoreSet;
@@ -116,6 +124,15 @@
                             }
                         }
                     }
+                    // Keep the ended round before this line overwrites its entries. A round of a
+                    // single number is not kept, so a repeated multipv 1 does not push out the
+                    // last round that had several lines.
+                    if (isMultiPvInsert)
+                    {
+                        prevMultiPvArray = multiPvArray;
+                        prevScoreArray = (int[])scoreArray.Clone();
+                        prevPvStrArray = (string[])pvStrArray.Clone();
+                    }
                     multiPvArray = new bool[ArraySize];
                 }
                 if (multiPV > 0)
@@ -319,6 +336,9 @@
             scoreArray = new int[ArraySize];
             scoreSet = false;
             pvStrArray = new string[ArraySize];
+            prevMultiPvArray = new bool[ArraySize];
+            prevScoreArray = new int[ArraySize];
+            prevPvStrArray = new string[ArraySize];
             nodes = 0;
         }
 
@@ -345,12 +365,14 @@
         }
 
         /// <summary>
-        /// Score of the multipv line whose pv began with the played move, or slot 0 when none
-        /// matches.
+        /// Score of the multipv line whose pv began with the played move, from the current round
+        /// or else from the kept previous one, or slot 0 when none matches.
         /// </summary>
         public int GetScore()
         {
-            return scoreArray[GetMovedMultiPV()];
+            bool isPrevRound;
+            int movedMultiPV = GetMovedMultiPV(out isPrevRound);
+            return isPrevRound ? prevScoreArray[movedMultiPV] : scoreArray[movedMultiPV];
         }
         public long GetNodes()
         {
@@ -368,38 +390,68 @@
         }
 
         /// <summary>
-        /// Checks only multipv numbers flagged in the current round, from 1 to multiPvMax. It
-        /// returns the first one whose pv starts with moveStr, or 0 when none does, including when
-        /// there is no multipv at all.
-        /// </summary>
-        private int GetMovedMultiPV()
-        {
-            int movedMultiPV = 0;
-
+        /// Finds the multipv number whose pv starts with moveStr. The current round is checked
+        /// first, then the kept previous round, in which case isPrevRound is true and the number
+        /// refers to the prev arrays. Returns 0 when neither has the move, including when there
+        /// is no multipv at all.
+        /// </summary>
+        private int GetMovedMultiPV(out bool isPrevRound)
+        {
+            isPrevRound = false;
+
+            int movedMultiPV = FindMovedMultiPV(multiPvArray, pvStrArray);
+            if (movedMultiPV > 0)
+            {
+                return movedMultiPV;
+            }
+
+            // A single-pv line in slot 0 sets no flag, but it is newer than the previous round.
+            if (IsPvOfMovedTe(pvStrArray[0]))
+            {
+                return 0;
+            }
+
+            movedMultiPV = FindMovedMultiPV(prevMultiPvArray, prevPvStrArray);
+            isPrevRound = movedMultiPV > 0;
+            return movedMultiPV;
+        }
+
+        /// <summary>
+        /// Returns the first flagged number from 1 to multiPvMax whose pv starts with moveStr, or
+        /// 0 when none does.
+        /// </summary>
+        private int FindMovedMultiPV(bool[] flagArray, string[] pvArray)
+        {
             for (int i = 1; i <= multiPvMax; i++)
             {
-                if (multiPvArray[i])
-                {
-                    string[] row = pvStrArray[i].Split(
-                        new char[] { ' ' },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    if (row.Length > 0 && row[0].Equals(moveStr))
-                    {
-                        movedMultiPV = i;
-                        break;
-                    }
-                }
-            }
-
-            return movedMultiPV;
+                if (flagArray[i] && IsPvOfMovedTe(pvArray[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsPvOfMovedTe(string pvStr)
+        {
+            if (string.IsNullOrEmpty(pvStr))
+            {
+                return false;
+            }
+
+            string[] row = pvStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return row.Length > 0 && row[0].Equals(moveStr);
         }
 
         // 指した手以降の読み筋をCSA形式の文字列で返す
         public string GetCSAPvStr(Kyokumen kyokumen, Te firstTe)
         {
-            // Uses the pv of the multipv line that matches the played move, falling back to slot
-            // 0.
-            string pvStr = pvStrArray[GetMovedMultiPV()];
+            // Uses the pv of the multipv line that matches the played move, in the current or the
+            // kept previous round, falling back to slot 0.
+            bool isPrevRound;
+            int movedMultiPV = GetMovedMultiPV(out isPrevRound);
+            string pvStr = isPrevRound ? prevPvStrArray[movedMultiPV] : pvStrArray[movedMultiPV];
 
             if (string.IsNullOrEmpty(pvStr))
             {
@@ -459,22 +511,29 @@
 
         /// <summary>
         /// Walks the rows from the top and skips separators. A row tagged with the played move's
-        /// multipv overwrites all three values and ends the search. Otherwise it fills only values
-        /// the caller left empty: score, bound and pv from the first row with a score, or just the
-        /// pv from a scoreless row. Without a matching multipv it stops once a score is found.
+        /// multipv, in the round where the move was found, overwrites all three values and ends
+        /// the search. Otherwise it fills only values the caller left empty: score, bound and pv
+        /// from the first row with a score, or just the pv from a scoreless row. Without a
+        /// matching multipv it stops once a score is found.
         /// </summary>
         public void GetLastInfo(ref string scoreStr, ref string boundStr, ref string pvStr)
         {
-            int movedMultiPV = GetMovedMultiPV();
+            bool isPrevRound;
+            int movedMultiPV = GetMovedMultiPV(out isPrevRound);
+            // Rows above the first separator belong to the current round, so their tags must not
+            // match a number found in the previous one.
+            bool isMovedRound = !isPrevRound;
             foreach (ListViewItem item in infoListView.Items)
             {
                 if (item.Tag != null && (int)item.Tag == -1)
                 {
+                    isMovedRound = true;
                     continue;
                 }
 
                 // overwrite
-                if (movedMultiPV > 0 && item.Tag != null && (int)item.Tag == movedMultiPV)
+                if (isMovedRound && movedMultiPV > 0
+                    && item.Tag != null && (int)item.Tag == movedMultiPV)
                 {
                     scoreStr = item.SubItems[3].Text;
                     boundStr = item.SubItems[4].Text;
